When the NR-12 category file exists but cannot be read, or holds broken JSON, the risk categorization form quietly opens with no category data and gives no hint why. Someone who edits the file by hand has no way to find the mistake. The form should still open, but it should say that the file failed and give the reason. Tests should also be able to check that reason.

Today CarregarDadosCategorias ends in a single catch (Exception) that swaps in an empty JObject and shows nothing. Its doc comment calls this deliberate: a missing file, an unreadable file and invalid JSON are all treated alike. For a missing file that is reasonable, because the data is optional and the else branch already handles that case without an exception. The other two cases are different. There the file was found, so someone meant it to be used, and the cause disappears. A stray comma in categorias_nr12.json looks exactly like having no file.

I want to keep the outcome that matters to callers. categoriasData must never be null, and the constructor must not throw, because the main window creates the form and a test creates it with a plain new. A MessageBox is the obvious choice, but it would block inside the constructor. The form is created in tests, and it is opened as an MDI child, so a modal dialog at that point is a poor fit. So I record the reason in a read-only public string and show the same text in toolStripStatusLabel1, in both Text and ToolTipText. The status strip is already part of the form. The null guard on the label matches how this file treats its designer controls elsewhere.

I split the catch in two. Newtonsoft.Json.JsonReaderException covers invalid JSON and also the case where the root is not an object, since JObject.Parse reports both that way. It gets the message "Arquivo categorias_nr12.json inválido: " followed by the parser's own text, which already includes the line and position. Everything else, such as I/O or permission failures, still falls into catch (Exception ex) and gets "Não foi possível ler categorias_nr12.json: " plus the exception message. Both paths still assign an empty JObject first. The missing-file path is not touched, so the property stays null and the status bar stays as it was. I update the doc comment so it no longer says that every failure shows no message.

Two examples. Suppose the first candidate path holds a file containing [1,2]. Today categoriasData becomes an empty object and nothing is shown. After the change it is still an empty object, but the property and the status label hold the "inválido" text with the parser's reason. Now suppose no candidate path exists. Before and after, categoriasData is an empty object, the property is null and the status label is not touched.

One caveat: CarregarFormularioHRN runs right after this in the constructor, and it may write to the same status label. That probably needs checking. Either way the property keeps the reason. A test should construct the form with a malformed file in a Config folder next to the test binaries and assert that the property starts with the "inválido" prefix. A second test should assert that it is null when no file is present.

@@ -749,9 +749,16 @@
         #region Métodos de Carregamento de Dados
 
         /// <summary>
+        /// Describes why the category file could not be loaded, or is null when it loaded or was
+        /// simply absent. The form still opens either way, with categoriasData left empty.
+        /// </summary>
+        public string FalhaCarregamentoCategorias { get; private set; }
+
+        /// <summary>
         /// Looks for categorias_nr12.json under a Config folder in four places. The first file that
-        /// exists is used. A missing file, an unreadable file or invalid JSON leaves an empty
-        /// object and shows no message.
+        /// exists is used. A missing file leaves an empty object and shows no message. An
+        /// unreadable file or invalid JSON also leaves an empty object, but the reason is kept in
+        /// FalhaCarregamentoCategorias and shown in the status bar.
         /// </summary>
         private void CarregarDadosCategorias()
         {
@@ -790,11 +797,33 @@
                     categoriasData = new Newtonsoft.Json.Linq.JObject();
                 }
             }
-            catch (Exception)
-            {
-                // Any failure while checking, reading or parsing the file ends with an empty
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                // Invalid JSON, or a root that is not an object. The parser message already
+                // carries the line and position to fix in the file.
+                categoriasData = new Newtonsoft.Json.Linq.JObject();
+                InformarFalhaCategorias("Arquivo categorias_nr12.json inválido: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure while checking or reading the file ends with an empty
                 // object, so the rest of the form can read categoriasData without a null test.
                 categoriasData = new Newtonsoft.Json.Linq.JObject();
+                InformarFalhaCategorias("Não foi possível ler categorias_nr12.json: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason for a failed category load and shows it in the status bar instead of
+        /// a dialog, so opening the form never blocks on a message box.
+        /// </summary>
+        private void InformarFalhaCategorias(string mensagem)
+        {
+            FalhaCarregamentoCategorias = mensagem;
+            if (toolStripStatusLabel1 != null)
+            {
+                toolStripStatusLabel1.Text = mensagem;
+                toolStripStatusLabel1.ToolTipText = mensagem;
             }
         }
 
